When the status channel to the remote machine fails, the receiver retries after a fixed 2000 ms, however long the outage lasts. A host that is switched off for hours is tried, and warned about in the log, at that same pace throughout.

Make repeated failures space the retries out: start at the present 2000 ms, double with each failure in a row, never exceed 30000 ms, and return to 2000 ms once status data arrives again. The warning should state the real wait. Connecting or starting the receiver anew must not inherit a long wait, and stopping, disconnecting or disposing should cut a wait short.

After any of the caught exceptions, the thread logs and then calls Thread.Sleep(2000) before it goes round again. The number is written twice, once as the argument of the warning text and once in the sleep, and nothing remembers whether the previous attempt failed as well. The first failure and the five-hundredth are therefore treated alike. Two seconds suits a short network hiccup, but for a machine that is switched off it only yields a steady stream of connection attempts and warnings with stack traces.

The receiver needs to carry the length of the next pause from one failure to the next. I keep that in a volatile int field rather than in a local variable of the thread, because Connect and StartReceiver are separate methods and need to put it back. At each failure the thread takes the current value as its pause, stores the doubled value, capped, for the next time, and prints the pause it really uses. An endless linear increase would be simpler still, but without a cap a machine that returns after a night could stay unnoticed for far too long. 30000 ms keeps that delay tolerable.

Where the value falls back matters. Doing so as soon as the TCP connection opens looks natural, but a peer that accepts and then drops the connection at once would keep the pause at 2000 ms for ever. I reset it after ProcessUpdate has returned, so only a packet that is both read and handled counts as recovery. If the packet leads to an InvalidDataException, which is among the exceptions caught here, the reset is not reached and the pauses go on growing.

A pause of up to 30000 ms cannot remain a single uninterruptible sleep. Today someone who disconnects and connects again waits at most what is left of two seconds, and that should not become half a minute. So the pause runs in steps of 250 ms, and before each step the thread checks connected, enabled and Disposed. When a flag has been cleared it leaves the pause and goes back to waiting on the start event. Another wait handle would react at once, but it would need signalling from every state change and clearing before each attempt so that an old signal does not swallow a pause. A quarter of a second is a fair price for avoiding that.

A quick Disconnect followed by Connect can fall entirely between two checks. That is why the loop also compares the time waited with the field: both Connect and StartReceiver set it to 2000, so a thread already 5000 ms into a 16000 ms pause finds 5000 is not below 2000 and tries again at its next check. A thread only 500 ms in carries on to 2000 ms, which is no worse than now. Both methods reset the field before they set the start event, so a thread released by that event already sees the short value.

Take a host that refuses six attempts in a row. Under the present lines the pauses are 2000 ms six times, and each warning says 2000. Under the new ones they are 2000, 4000, 8000, 16000, 30000 and 30000, with the warning naming each figure; the fifth would be 32000 but for the cap. If a packet is then processed and the link breaks again, the next pause is 2000. A single isolated failure behaves as it does now, apart from the sleep being cut into eight steps.

For callers nothing changes in how the receiver is built: RemotePalPlusMachineService creates it with just the connection context, and the constructor stays as it is. The message text keeps its wording and only the number varies. The comment above the failure handling promises 2000 ms, so it has to be reworded too.

A test should pin down the sequence of pauses including the cap, the fall back to 2000 after a processed packet, and the absence of that fall back when a connection opens but delivers nothing. It should also check that Connect during a long pause leads to an attempt promptly, and that disposing during one lets the thread finish within about one step. The timing checks need some tolerance, since Thread.Sleep can overrun.

@@ -42,6 +42,23 @@
 		/// </summary>
 		private bool sending;
 		private bool connected;
+		/// <summary>
+		/// Pause in ms after the first failure; each further failure in a row doubles it.
+		/// </summary>
+		private const int InitialRetryDelay = 2000;
+		/// <summary>
+		/// Longest pause in ms between two connection attempts.
+		/// </summary>
+		private const int MaxRetryDelay = 30000;
+		/// <summary>
+		/// A pause is slept in steps of this many ms, so that it can be cut short.
+		/// </summary>
+		private const int RetryStep = 250;
+		/// <summary>
+		/// Pause in ms to use after the next failure. Connect and StartReceiver set it back, which
+		/// also shortens a pause in progress.
+		/// </summary>
+		private volatile int retryDelay = InitialRetryDelay;
 
 		public TcpStatusSubscriptionReceiver(IConnectionContext connectionContext) : base(connectionContext) {
 			connectionThread = new Thread(Run) { IsBackground = true};
@@ -139,6 +156,9 @@
 						try {
 							DataLoggingPacketHelper.ReadNextDataPacket(networkStream, ref buffer);
 							ProcessUpdate(buffer);
+							// Only a processed packet counts as recovery; a connection that opens
+							// and fails before delivering data keeps the longer pause.
+							retryDelay = InitialRetryDelay;
 						} catch (IOException ) {
 							// When StopReceiver or Disconnect has cleared a flag, a read failure
 							// is expected and is swallowed, and the loop condition then ends
@@ -158,15 +178,25 @@
 					logger.Trace("InvalidData : ", e.Message);
 					ex = e;
 				}
-				// After a failure the thread pauses 2000 ms, then waits on the event again and, if
-				// still connected and enabled, opens a fresh connection.
+				// After a failure the thread pauses, twice as long for each failure in a row up to
+				// MaxRetryDelay, then waits on the event again and, if still connected and enabled,
+				// opens a fresh connection.
 				if (ex != null) {
+					int pause = retryDelay;
+					retryDelay = Math.Min(pause * 2, MaxRetryDelay);
 					if (connected) {
-						logger.WarnException(string.Format("DataLoggingPacket:Exception while reading status data, retry in {0} ms.", 2000), ex);
+						logger.WarnException(string.Format("DataLoggingPacket:Exception while reading status data, retry in {0} ms.", pause), ex);
 					} else {
 						logger.Debug("DataLoggingPacket:Ignore Error due to closed connection.");
 					}
-					Thread.Sleep(2000);
+					// retryDelay drops below the time waited when Connect or StartReceiver runs
+					// during a long pause, which ends the pause.
+					for (int waited = 0; waited < pause && waited < retryDelay; waited += RetryStep) {
+						if (!connected || !enabled || Disposed) {
+							break;
+						}
+						Thread.Sleep(RetryStep);
+					}
 				}
 			}
 			logger.Debug("TcpStatus Reveiver terminated normally.");
@@ -189,6 +219,7 @@
 
 		public override void Connect() {
 			connected = true;
+			retryDelay = InitialRetryDelay;
 			if (enabled) {
 				start.Set();
 			}
@@ -224,6 +255,7 @@
 		protected override void StartReceiver() {
 			if (!enabled) {
 				enabled = true;
+				retryDelay = InitialRetryDelay;
 				if (connected) {
 					start.Set();
 				}
